In the harvest collecting popup, tapping the watch-ad button while no rewarded video is ready turns that button off for good, even if a video loads a moment later. After a tap that does start a video, all three buttons keep responding until the ad covers the screen, so one harvest can be collected and also rewarded through the ad. The watch button should be usable exactly when a video is available, including on opening, and should recover by itself. No button should respond while a video is in progress, and a video that fails to show must free them again.

The watch button has a one-way switch. When PopupOnRewardButtonClick finds that isRewardedVideoAvailable returns false, it sets enabled to false on _watchAdAndMultiplyButton, and nothing in that handler ever sets it back. A disabled Button gets no further clicks, so the handler that could notice a newly loaded video no longer runs. The player loses the ad option for as long as this popup object lives.

That lifetime is probably long. The popup is registered as an inactive scene entry, which suggests one object that is shown and hidden repeatedly rather than built for each harvest. A single unlucky tap during a slow ad load would then also cost the option on later harvests. The unavailable state is only discovered by tapping, too, so the player is offered something that cannot work and gets no response.

The second gap is the time between the tap and the ad covering the screen. After showRewardedVideo is called, the close, collect and watch buttons all stay live. A quick tap on collect raises Submitted, and the reward that follows raises OnSubmittedWithAd for the same harvest. Whether the subscriber guards against that still has to be checked, but the popup should not produce the pair in the first place.

Both problems come from the same lack: the popup keeps no state about the ad beyond _rewarded. I want two facts, whether a video is available and whether one is in progress, and a single method that derives all three buttons from them. Scattering separate assignments through the handlers would recreate the present fault, where one branch turns something off and no other branch owns turning it on.

Availability comes from two sources. OnEnable asks the agent directly, so the popup opens with the right state, and the IronSource availability event keeps it current while the popup is open. Polling in Update would also work, but it queries the SDK every frame for something the SDK already announces. The click still asks the agent again before showing, because a stored answer can be slightly old; if the answer is no, the button simply goes inactive until the event says otherwise.

I prefer interactable to enabled here. Both stop clicks, but interactable also drives the Button's disabled transition, so the player can probably see that the option is unavailable, depending on how the prefab styles it. It is a visible difference from today, when the button looks normal until tapped, and it is the intended one.

The lock needs a dependable end. Today the close event is subscribed only on iPhone, because only there is a reward held until the ad closes. With a lock, every platform needs that event, so the platform check in Awake goes away. That does not change when a reward is delivered elsewhere: the header describes the flag as something only iPhone sets, so on other platforms RewardedVideoAdClosedEvent finds _rewarded false, frees the buttons and raises nothing. The comment in Awake has to say this, since its present reason for the platform check stops being true.

Closing is not the only way an attempt ends. A video that fails to show never opens, so I cannot count on a close event, and without handling that case the player would be stuck in a popup with three dead buttons. The show-failed event therefore ends the lock as well. It also detaches the reward handler, because an attempt that never played has no reward to wait for, and a leftover subscription could answer a reward earned somewhere else. I do not detach on an ordinary close, since a reward may arrive just after it and should still count.

Order matters in the click handler. The lock has to be set before showRewardedVideo is called: if the SDK reported a failure synchronously, setting the flag afterwards would overwrite the release and leave the popup locked. In the close handler I free the buttons before raising OnSubmittedWithAd, so an exception in a subscriber cannot leave them locked. As a last safety, OnEnable clears the in-progress flag, so a lock left over from an earlier opening does not survive into the next one.

Take a popup opened with no video ready, where the player taps watch and a video loads two seconds later. At present the tap sets enabled to false and the button is still dead after the load. With the new state, _isVideoAvailable is false on opening, so interactable is false and the tap does nothing; when the event arrives with true, interactable becomes true and the next tap starts the video. Now take a harvest of 1234.56 with a video ready, where the player taps watch and then collect at once. At present both Submitted and the later OnSubmittedWithAd are raised. With the lock, collect is not interactable by the second tap, so only OnSubmittedWithAd follows if the reward is earned, and if the ad closes without one, collect works again.

Some limits are deliberate. If a close arrives before its reward, the buttons are free for that short gap, and on iPhone a reward that comes after the close still only sets the flag, as it does now. Changing how late rewards are paid is a separate decision about the payout and I leave it alone. The event handlers stay attached while the popup is hidden, which is useful: a close or an availability change that arrives then still updates the state. OnDestroy has to release the two new subscriptions, because these events are static and would otherwise keep calling into a destroyed popup.

Tests should pin the state rather than the visuals. Availability going false and then true must leave the watch button interactable, while close and collect stay usable throughout. Starting a video must make all three non-interactable, and a close or a show failure must each restore them, on iPhone and elsewhere. An availability event that arrives during a video must not unlock anything. A rewarded video on iPhone must still raise OnSubmittedWithAd once, on close, and a close without a reward must raise nothing.

@@ -2,7 +2,9 @@
  * Popup with three choices for a harvested coin amount: close, plain collect, or watch a rewarded
  * IronSource video to raise OnSubmittedWithAd. On iPhone a reward only sets a flag, and the event
  * fires when the ad closes. On other platforms it fires as soon as the reward arrives. The reward
- * handler is attached on each click and detaches itself after one reward.
+ * handler is attached on each click and detaches itself after one reward, or when the video fails
+ * to show. All three buttons are locked while a video is in progress, and the watch button is
+ * usable only while a video is available.
  */
 using Game.BELBEREL_Engine.Scripts.Common;
 
@@ -26,6 +28,10 @@
         [SerializeField] private TextMeshProUGUI _coinsAmountText;
         double _harvestingAmount;
         bool _rewarded;
+        // Last known answer to whether a rewarded video can be shown.
+        bool _isVideoAvailable;
+        // True from the tap that starts a video until it closes or fails to show.
+        bool _isAdInProgress;
 
         public event Action Closed;
         public event Action Submitted;
@@ -34,15 +40,26 @@
         void Awake()
         {
             AddEventHandlersToButtons();
-            // Only iPhone listens for the ad closing, because only there is the reward held until
-            // then. OnDestroy removes both handlers on every platform.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+            // Every platform listens for the ad closing, because that unlocks the buttons. Only on
+            // iPhone is a reward also held until then. OnDestroy removes all handlers.
+            IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+            IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
+        }
+
+        void OnEnable()
+        {
+            // A lock left over from an earlier opening must not survive into this one.
+            _isAdInProgress = false;
+            _isVideoAvailable = IronSource.Agent.isRewardedVideoAvailable();
+            RefreshButtons();
         }
 
         void OnDestroy()
         {
             IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+            IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
             IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
         }
 
@@ -61,6 +78,23 @@
             gameObject.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Derives all three buttons from the ad state. Nothing can be tapped while a video is in
+        /// progress. Otherwise only the watch button depends on a video being available.
+        /// </summary>
+        void RefreshButtons()
+        {
+            _closeButton.interactable = !_isAdInProgress;
+            _collectButton.interactable = !_isAdInProgress;
+            _watchAdAndMultiplyButton.interactable = !_isAdInProgress && _isVideoAvailable;
+        }
+
+        void EndAd()
+        {
+            _isAdInProgress = false;
+            RefreshButtons();
+        }
+
         private void AddEventHandlersToButtons()
         {
             _closeButton.onClick.AddListener(PopupOnCloseButtonClicked);
@@ -69,11 +103,13 @@
         }
 
         /// <summary>
-        /// Fires OnSubmittedWithAd only if a reward arrived during this ad. It then clears the
-        /// flag, so a later ad closed without a reward does not fire it.
+        /// Unlocks the buttons, then fires OnSubmittedWithAd only if a reward is being held, which
+        /// happens only on iPhone. It then clears the flag, so a later ad closed without a reward
+        /// does not fire it.
         /// </summary>
         void RewardedVideoAdClosedEvent()
         {
+            EndAd();
             if (_rewarded)
                 OnSubmittedWithAd?.Invoke();
             _rewarded = false;
@@ -88,18 +124,37 @@
                 OnSubmittedWithAd?.Invoke();
         }
 
+        /// <summary>
+        /// A video that never opened has no reward to wait for, so the attempt ends here.
+        /// </summary>
+        void RewardedVideoAdShowFailedEvent(IronSourceError error)
+        {
+            IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+            EndAd();
+        }
+
+        void RewardedVideoAvailabilityChangedEvent(bool isAvailable)
+        {
+            _isVideoAvailable = isAvailable;
+            RefreshButtons();
+        }
+
         void PopupOnRewardButtonClick()
         {
-            if (IronSource.Agent.isRewardedVideoAvailable())
+            _isVideoAvailable = IronSource.Agent.isRewardedVideoAvailable();
+            if (_isVideoAvailable)
             {
                 // Removing before adding keeps exactly one subscription even after repeated
                 // clicks, so one reward triggers one callback.
                 IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
                 IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+                // Locking before showing lets a failure reported at once still unlock the buttons.
+                _isAdInProgress = true;
+                RefreshButtons();
                 IronSource.Agent.showRewardedVideo();
             }
             else
-                _watchAdAndMultiplyButton.enabled = false;
+                RefreshButtons();
         }
 
         private void PopupOnSubmitButtonClicked()
